Steps that start OS monitoring have no way to learn that the user has switched the local time zone or the regional format while the application runs. The base step drops the cached culture and time-zone data and keeps quiet about it, so anything a concrete step has started may go on showing values worked out under the old settings. Let concrete steps react once the stale data is gone, with the old and the new time zone at hand. A plain clock adjustment must not pass for a time zone change, and existing steps must keep working untouched.

Today both event handlers end in the same place. `OnTimeChanged` and the Locale branch of `OnUserPreferenceChanged` call `ClearCultureInfoAndTimeZoneCache`, which starts a task that clears the cached data of `CultureInfo` and `TimeZoneInfo`. Then the task ends. The class knows exactly when regional data has become fresh, but that knowledge goes nowhere. The only member it asks a derived step to supply is `Run`, and that runs once, before the subscriptions.

A derived step could subscribe to the system events itself, but it would then race with the background task: its handler could easily run while the old zone is still cached. The right moment is after the clearing, inside the same task, so the notification belongs in this base class. There are three concrete steps, all sealed and all overriding `Run`. I therefore add two protected virtual methods with empty bodies, `OnLocalTimeZoneChanged` and `OnLocaleChanged`, rather than abstract ones. Those steps compile and behave as before until one of them chooses to override. What is probably worth a quick check is that none of them already has a member of the same name.

The two cases need different treatment. A Locale preference event already says what happened, so passing a flag through to the task is enough. `TimeChanged` says less: it is raised for a corrected clock as well as for a new zone. To tell these apart I have to compare the zone before and after. `TimeZoneInfo.Equals` suits this, because it looks at the identifier and the adjustment rules and ignores display names, so a change of language alone does not count as a new zone.

The tempting way to get the earlier zone is to read `TimeZoneInfo.Local` just before clearing. That is unreliable. If nothing has read the property yet, or other code has cleared the cache in the meantime, the read already returns the new zone and the change is lost. So the step remembers the zone in a field, first filled in `Execute` right before the handlers are attached. No handler can then find it empty. It is also overwritten on every refresh, including when the zones are equal, so the remembered object stays the most recent one.

Take a machine that starts in W. Europe Standard Time and is moved to Tokyo Standard Time. Under the present lines the three caches are cleared and nothing else happens. Under the new ones the caches are cleared, the fresh local zone is Tokyo, the remembered one is W. Europe, and `OnLocalTimeZoneChanged` gets them in that order. If the same user merely moves the clock forward five minutes, the present lines again just clear the caches. The new lines clear them too, find equal zones and call nothing.

Two events in quick succession start two tasks, and these may overlap. Without protection both could compare against the same remembered zone and report one change twice. I put the clearing, the comparison and the calls under one lock. The second task then sees the zone the first one stored, and successive reports form a chain in which each earlier zone is the previous report's later one. Calling overridable code under a lock deserves some care, but only the refresh tasks take this one, so the thread that raises the events never waits for it. The price is that a slow override holds up the next refresh, and the method comments therefore ask for a quick return.

The calls arrive on the background task, so an override that touches UI objects has to switch threads itself, and the comments say so. Failures keep their present treatment: an exception stays on the task and nobody sees it. An exception from the time zone method would also skip the locale method in that same refresh. The remembered zone is stored before the call, so a failing override does not get the same change again on the next event.

I rename the private method to `RefreshRegionalData`, since it no longer only clears caches, and give it a `localeChanged` parameter. The trace texts stay as they are. The summary at the top of the file gains a sentence about the notifications.

A test can use a small derived step that records its calls, plus a substitute for `ISystemEvents`. A Locale preference event should yield exactly one `OnLocaleChanged`; a Color event should yield nothing; `TimeChanged` with an unchanged zone should yield no time zone call. These tests have to wait for the background task. A real zone switch depends on the machine's settings, so that path probably needs a manual check.

@@ -2,7 +2,8 @@
  * Base for a bootstrapping step that starts OS-level monitoring. Execute stores the container,
  * runs the derived Run, then subscribes to system time and user-preference events. After that it
  * starts tracer-settings monitoring. A time change, or a preference change in the Locale category,
- * clears cached culture and time-zone data on a background task.
+ * clears cached culture and time-zone data on a background task. The same task then tells the
+ * derived step about a changed local time zone or a changed locale.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     {
         private static readonly ComponentTracer Trace = ComponentTracer.Get("Services");
 
+        // Keeps refreshes from overlapping, so that each time zone change is reported only once.
+        private readonly object _refreshLock = new object();
+
+        // Local time zone as of the last refresh.
+        private TimeZoneInfo _localTimeZone;
+
         /// <summary>
         ///     Container with required services.
         /// </summary>
@@ -33,6 +40,24 @@
         ///     Starts monitoring of required OS stuff.
         /// </summary>
         protected abstract void Run();
+
+        /// <summary>
+        ///     Called after the cached data is cleared if the local time zone differs from the last known one.
+        ///     Runs on a background task and delays the next refresh, so it should return quickly.
+        /// </summary>
+        /// <param name="previous">Local time zone before the change.</param>
+        /// <param name="current">Local time zone after the change.</param>
+        protected virtual void OnLocalTimeZoneChanged(TimeZoneInfo previous, TimeZoneInfo current)
+        {
+        }
+
+        /// <summary>
+        ///     Called after the cached data is cleared because of a change in the Locale category.
+        ///     Runs on a background task and delays the next refresh, so it should return quickly.
+        /// </summary>
+        protected virtual void OnLocaleChanged()
+        {
+        }
 
         /// <summary>
         ///     Performs execution of initialization logic.
@@ -46,6 +71,9 @@
             // code runs, but the culture-cache handlers are not yet attached.
             Run();
 
+            // Must be known before the first event arrives, later refreshes compare with it.
+            _localTimeZone = TimeZoneInfo.Local;
+
             var systemEvents = Container.Resolve<ISystemEvents>();
             // The handlers are instance methods, so the subscriptions keep this step reachable
             // from the ISystemEvents instance.
@@ -55,22 +83,40 @@
             Container.Resolve<TracerSettingsMonitoringService>().StartMonitoring();
         }
 
-        private void ClearCultureInfoAndTimeZoneCache()
+        private void RefreshRegionalData(bool localeChanged)
         {
             // The task is started but not awaited. The event handler returns at once, and any
             // exception stays on the task.
             Task.Factory.StartNew(() =>
             {
-                CultureInfo.CurrentCulture.ClearCachedData();
-                CultureInfo.CurrentUICulture.ClearCachedData();
-                TimeZoneInfo.ClearCachedData();
+                lock (_refreshLock)
+                {
+                    CultureInfo.CurrentCulture.ClearCachedData();
+                    CultureInfo.CurrentUICulture.ClearCachedData();
+                    TimeZoneInfo.ClearCachedData();
+
+                    var previousTimeZone = _localTimeZone;
+                    var currentTimeZone = TimeZoneInfo.Local;
+                    _localTimeZone = currentTimeZone;
+
+                    // A plain clock adjustment raises TimeChanged too, but leaves the zone as it was.
+                    if (!currentTimeZone.Equals(previousTimeZone))
+                    {
+                        OnLocalTimeZoneChanged(previousTimeZone, currentTimeZone);
+                    }
+
+                    if (localeChanged)
+                    {
+                        OnLocaleChanged();
+                    }
+                }
             });
         }
 
         private void OnTimeChanged(object sender, EventArgs args)
         {
             Trace.TraceInformation("System time changed. Clear CultureInfo and TimeZone cache.");
-            ClearCultureInfoAndTimeZoneCache();
+            RefreshRegionalData(localeChanged: false);
         }
 
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
@@ -80,7 +126,7 @@
             if (args.Category == UserPreferenceCategory.Locale)
             {
                 Trace.TraceInformation($"UserPreferenceChanged in category {args.Category}. Clear CultureInfo and TimeZone cache.");
-                ClearCultureInfoAndTimeZoneCache();
+                RefreshRegionalData(localeChanged: true);
             }
         }
     }
